BuiltInStandardAttributes limits the length of network_address, terminal_identifier, organization_name and numeric_user_identifier, but encode only notices a bad value when it reaches that field. By then, later fields may already be in the buffer, so a refused structure leaves stray bytes behind. The limits are also bare numbers repeated in decode and encode, and callers cannot read them or test a value without encoding.

Encode should refuse an out-of-range string before writing anything, ahead of errors from other fields. Callers should be able to read the limits and run the check themselves. Limits, messages and encoded bytes stay the same.

The length rules for the four string fields live inside the bodies of decode and encode. Each field has its own range test, and the test appears twice: once right after the field is decoded, and once just before it is encoded. Both copies throw an Asn1ConsVioException with an entry of Texts and the length that was found. The rules agree today, but only because eight separate conditions happen to hold matching numbers.

The more serious problem is when encode makes the test. Fields go out from last to first, and each string is tested only when its own turn comes. numeric_user_identifier is tested, encoded and given its tag, and only later does encode look at network_address. If network_address is the bad one, everything ahead of it has already gone into the buffer when the exception leaves the method.

Take a value with a numeric_user_identifier of length 5 and a network_address of length 17. Under the present code the numeric identifier passes its 1 to 32 test, is encoded and is wrapped in context tag 4. Then the network address fails its test because 17 is greater than 16, and Asn1ConsVioException is thrown with Texts[0] and 17. The caller gets the right error, but the buffer now holds an element of a structure that was refused. With the check moved to the start of encode, the same value gives the same exception with the same message and the same 17, and this method has written nothing.

That matters most when the buffer is not thrown away after a failure. An enclosing structure probably shares the buffer with this one, and a caller that catches the error and carries on would have leftover bytes in its output. Nothing in the exception says how much was written, so such a caller cannot easily undo it.

I considered making encode remember its starting position and roll back on failure. That depends on the buffer supporting such a thing, which I would have to check, and it repairs the damage instead of avoiding it. The length tests need only the fields themselves, so running them first is simpler and needs nothing new from the buffer.

The order of the upfront check deserves care. Today, if several strings are out of range, encode reports the one it meets first: numeric_user_identifier, then organization_name, then terminal_identifier, then network_address. I keep that order in the shared check. With a numeric_user_identifier of length 33 and a network_address of length 17, both the present and the new code report Texts[2] with 33. Going through the fields in declaration order would read more naturally but would change which error a caller gets.

One ordering does change, and it has to. If a string is out of range and one of the structured fields also fails in its own encode, the structured field's error can come first today when that field is written earlier. From now on the length error wins, because it is found before any field is encoded. That follows directly from refusing before writing, so it belongs in the request and should not surprise anyone later.

The promise covers only the four strings. A structured field such as personal_name can still fail inside its own encode after other elements have gone out, and this class cannot know that in advance without a matching check on those types. I leave that alone, and the comment at the top of encode speaks only of the string fields.

For the rules themselves I want each field tied to its upper limit and its message in exactly one place. The messages are easy to mismatch, since organization_name uses Texts[3] while numeric_user_identifier uses Texts[2], which is not the order in which the fields are decoded. A small private method per field holds that pairing, and all four hand the comparison to one common helper. Decode calls the method for the field it has just read, and encode reaches the same methods through the combined check. I only refer to the messages by index and leave the table itself untouched.

Decode should not switch to the combined check. It tests each string immediately after reading it, so a bad network_address stops decoding before the next element is touched. Running all the checks at the end would let a later malformed element raise a different error first. So decode keeps its timing: a terminal_identifier of length 25 still throws with Texts[1] and 25 straight after it is read, and one of length 24 still passes.

The combined check is worth making public. Code that builds this structure from entered data can then find out whether the strings fit without creating a buffer just to see encode fail. I name it CheckStringLengths and let it throw the same exception as encode, so existing error handling carries over. I make it non-virtual, because encode relies on it and an override in a derived class could otherwise silently switch the limits off. It skips null fields, as encode does today, since a missing string is a legitimate value here.

The limits become public constants for the same reason: a caller that wants to cap an input at 16 or 256 characters should not have to copy the number. The minimum is 1 for all four fields, so a single constant covers it, while the maximums are 16, 24, 256 and 32 and get one each. Being compile-time constants, they add no instance state. They do become part of the class's public surface, which is acceptable because the values are already fixed by what decode and encode accept.

The comparison keeps both ends inclusive. Length 1 and the maximum pass, while 0 and the maximum plus one throw. The helper takes the length as an argument, so getLength is called once per check, where a failing value today has it called again to fill in the exception. The number reported is the same. The comments need care too: the explanation of the network_address range moves to the method that now enforces it, and the description at the head of the file has to say that encode checks before it writes.

Tests should pin down the boundaries for each field in both directions: 0 and 1, then 16 and 17, 24 and 25, 256 and 257, 32 and 33. For encode, the important case is a valid numeric_user_identifier beside a 17-character network_address, asserting that the buffer holds exactly what it held before the call. Another should set two strings out of range and confirm that numeric_user_identifier is the one reported. A valid value should produce the same bytes as before, and CheckStringLengths on an instance with every field null should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Maps an ASN.1 structure of nine optional fields to and from BER and prints it as an indented
  * tree. decode walks the input in a fixed field order and checks length bounds on four string
- * fields. encode writes the same fields in reverse order, applies the same bounds and sums the
- * byte counts it gets back. equals and hashCode compare and mix the fields one by one, so that
+ * fields. encode applies the same bounds before it writes anything, then writes the same fields
+ * in reverse order and sums the byte counts it gets back. CheckStringLengths applies those
+ * bounds on their own. equals and hashCode compare and mix the fields one by one, so that
  * null fields match each other. A static constructor fills the shared message and label table that
  * decode, encode and print index into.
  */
@@ -34,6 +35,32 @@
 		/// are labels used by print.
 		/// </summary>
 		private static readonly string[] Texts;
+
+		/// <summary>
+		/// Shortest length allowed for each of the four string fields, in decode and encode alike.
+		/// The longest allowed length differs per field and is given by the constants below.
+		/// </summary>
+		public const int MinStringLength = 1;
+
+		/// <summary>
+		/// Longest network_address that decode and encode accept.
+		/// </summary>
+		public const int MaxNetworkAddressLength = 16;
+
+		/// <summary>
+		/// Longest terminal_identifier that decode and encode accept.
+		/// </summary>
+		public const int MaxTerminalIdentifierLength = 24;
+
+		/// <summary>
+		/// Longest organization_name that decode and encode accept.
+		/// </summary>
+		public const int MaxOrganizationNameLength = 256;
+
+		/// <summary>
+		/// Longest numeric_user_identifier that decode and encode accept.
+		/// </summary>
+		public const int MaxNumericUserIdentifierLength = 32;
 		
 		public BuiltInStandardAttributes() : base()
 		{
@@ -288,6 +315,79 @@
 			return num;
 		}
 		
+		/// <summary>
+		/// Checks the four string fields against their length bounds without encoding anything, and
+		/// throws the same exception as encode for a value that is out of range. Null fields are
+		/// skipped, since every field is optional. The fields are taken from last to first, the
+		/// order encode writes them in, and only the first one out of range is reported. Not
+		/// virtual, because encode relies on it to enforce the bounds.
+		/// </summary>
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public void CheckStringLengths()
+		{
+			if (numeric_user_identifier != null)
+			{
+				CheckNumericUserIdentifier();
+			}
+			if (organization_name != null)
+			{
+				CheckOrganizationName();
+			}
+			if (terminal_identifier != null)
+			{
+				CheckTerminalIdentifier();
+			}
+			if (network_address != null)
+			{
+				CheckNetworkAddress();
+			}
+		}
+		
+		/// <summary>
+		/// Allowed length is 1 to 16; a length of 0 or 17 throws with the message at Texts[0]. The
+		/// field must not be null, which holds for the other three checks below as well.
+		/// </summary>
+		private void CheckNetworkAddress()
+		{
+			CheckLength(network_address.getLength(), MaxNetworkAddressLength, Texts[0]);
+		}
+		
+		/// <summary>
+		/// Allowed length is 1 to 24; anything else throws with the message at Texts[1].
+		/// </summary>
+		private void CheckTerminalIdentifier()
+		{
+			CheckLength(terminal_identifier.getLength(), MaxTerminalIdentifierLength, Texts[1]);
+		}
+		
+		/// <summary>
+		/// Allowed length is 1 to 256; anything else throws with the message at Texts[3].
+		/// </summary>
+		private void CheckOrganizationName()
+		{
+			CheckLength(organization_name.getLength(), MaxOrganizationNameLength, Texts[3]);
+		}
+		
+		/// <summary>
+		/// Allowed length is 1 to 32; anything else throws with the message at Texts[2].
+		/// </summary>
+		private void CheckNumericUserIdentifier()
+		{
+			CheckLength(numeric_user_identifier.getLength(), MaxNumericUserIdentifierLength, Texts[2]);
+		}
+		
+		/// <summary>
+		/// Throws when length lies outside MinStringLength to maxLength, both ends included. The
+		/// exception carries the given message and the length that was found.
+		/// </summary>
+		private static void CheckLength(int length, int maxLength, string message)
+		{
+			if (length < MinStringLength || length > maxLength)
+			{
+				throw new Asn1ConsVioException(message, length);
+			}
+		}
+		
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
@@ -317,21 +417,13 @@
 			{
 				network_address = new Asn1NumericString();
 				network_address.decode(buffer, false, elemLength.value);
-				// Allowed length is 1 to 16; a length of 0 or 17 throws, and the message at
-				// Texts[0] is passed along with the length that was found.
-				if (network_address.getLength() < 1 || network_address.getLength() > 16)
-				{
-					throw new Asn1ConsVioException(Texts[0], network_address.getLength());
-				}
+				CheckNetworkAddress();
 			}
 			if (context.matchElemTag(128, 0, 1, elemLength, true))
 			{
 				terminal_identifier = new Asn1PrintableString();
 				terminal_identifier.decode(buffer, false, elemLength.value);
-				if (terminal_identifier.getLength() < 1 || terminal_identifier.getLength() > 24)
-				{
-					throw new Asn1ConsVioException(Texts[1], terminal_identifier.getLength());
-				}
+				CheckTerminalIdentifier();
 			}
 			// The number of bytes actually read is checked against the length given in the element
 			// header. A mismatch throws, unless that length is -9999.
@@ -350,19 +442,13 @@
 			{
 				organization_name = new Asn1PrintableString();
 				organization_name.decode(buffer, false, elemLength.value);
-				if (organization_name.getLength() < 1 || organization_name.getLength() > 256)
-				{
-					throw new Asn1ConsVioException(Texts[3], organization_name.getLength());
-				}
+				CheckOrganizationName();
 			}
 			if (context.matchElemTag(128, 0, 4, elemLength, true))
 			{
 				numeric_user_identifier = new Asn1NumericString();
 				numeric_user_identifier.decode(buffer, false, elemLength.value);
-				if (numeric_user_identifier.getLength() < 1 || numeric_user_identifier.getLength() > 32)
-				{
-					throw new Asn1ConsVioException(Texts[2], numeric_user_identifier.getLength());
-				}
+				CheckNumericUserIdentifier();
 			}
 			if (context.matchElemTag(128, 32, 5, elemLength, true))
 			{
@@ -414,6 +500,9 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// The four string fields are checked against the same bounds as in decode before the
+			// first byte is written, so a string that is out of range leaves the buffer as it was.
+			CheckStringLengths();
 			// Fields are written from last to first, the reverse of decode order, and each call's
 			// byte count is added to the total. When adding a field, keep this order as the exact
 			// mirror of decode.
@@ -434,22 +523,12 @@
 			}
 			if (numeric_user_identifier != null)
 			{
-				// The same bounds as decode are checked before writing, so out-of-range values are
-				// rejected on both paths with the same message.
-				if (numeric_user_identifier.getLength() < 1 || numeric_user_identifier.getLength() > 32)
-				{
-					throw new Asn1ConsVioException(Texts[2], numeric_user_identifier.getLength());
-				}
 				int elemLength = numeric_user_identifier.encode(buffer, false);
 				elemLength += buffer.encodeTagAndLength(128, 0, 4, elemLength);
 				totalLength += elemLength;
 			}
 			if (organization_name != null)
 			{
-				if (organization_name.getLength() < 1 || organization_name.getLength() > 256)
-				{
-					throw new Asn1ConsVioException(Texts[3], organization_name.getLength());
-				}
 				int elemLength = organization_name.encode(buffer, false);
 				elemLength += buffer.encodeTagAndLength(128, 0, 3, elemLength);
 				totalLength += elemLength;
@@ -464,20 +543,12 @@
 			}
 			if (terminal_identifier != null)
 			{
-				if (terminal_identifier.getLength() < 1 || terminal_identifier.getLength() > 24)
-				{
-					throw new Asn1ConsVioException(Texts[1], terminal_identifier.getLength());
-				}
 				int elemLength = terminal_identifier.encode(buffer, false);
 				elemLength += buffer.encodeTagAndLength(128, 0, 1, elemLength);
 				totalLength += elemLength;
 			}
 			if (network_address != null)
 			{
-				if (network_address.getLength() < 1 || network_address.getLength() > 16)
-				{
-					throw new Asn1ConsVioException(Texts[0], network_address.getLength());
-				}
 				int elemLength = network_address.encode(buffer, false);
 				elemLength += buffer.encodeTagAndLength(128, 0, 0, elemLength);
 				totalLength += elemLength;
